If any metric in the "metrics" object arrives as JSON null, for example "refpages": null, deserialization fails for the whole object. That also fails the wrapper item that carries it, so every other valid number is lost. A null metric should be read like a missing one and come out as 0, with the rest parsed as usual. The printed output should not change for input that has no nulls.

Every metric on this class is a plain, non-nullable int property with a JsonProperty attribute naming its key. Json.NET handles a missing key well: the setter is never called and the field keeps its default of 0, as the header comment already says. A key that is present with a null value goes down a different path. Json.NET tries to convert the null token to System.Int32, cannot, and throws a JsonSerializationException. That aborts the whole object. The wrapper holds this class under its "metrics" key, so the failure probably also takes down the enclosing item, and any batch it was read in.

For this type, null and absent mean the same thing: the API has no number to give. The class already maps absent to 0, so the fix is to map null to 0 the same way. One option is to change the properties to int?. That changes the public property types, and other code may read them as int. ToString would also need a decision on how to print a null. Another option is to add NullValueHandling = NullValueHandling.Ignore to each of the 21 JsonProperty attributes. That works, but it is repetitive, and a property added later could easily miss it. I prefer one class-level JsonObject attribute with ItemNullValueHandling set to Ignore. Json.NET uses the container's item setting for any property that does not set its own. When a null token meets an ignored property, the setter is skipped, just as when the key is missing. Both JsonObject and NullValueHandling come from Newtonsoft.Json, which the file already imports.

Serialization output does not change. An int is never null, so the Ignore setting never hides anything on the way out. The JsonObject attribute leaves member serialization at its default opt-out mode, so the same properties still bind to the same keys. ToString is untouched: still 21 lines, in the same order, which matters to any consumer reading the lines by position. Non-null input behaves exactly as before. Values that are out of range or not numeric still throw, which is right, because those are malformed input rather than a missing value.

Take {"backlinks": 120, "refpages": null}. Today this throws "Error converting value {null} to type 'System.Int32'" and nothing is produced. After the change, backlinks is 120 and refpages is 0. ToString then starts with "120" and "0", followed by 19 more "0" lines. Input with all keys numeric gives the same 21 lines as today. A test should deserialize an object where one key, or every key, is null. It should check that no exception is thrown, that the null keys read 0 and the numeric keys keep their values. A second test should deserialize the same object through the wrapper's "metrics" key.

The header comment says a zero cannot be told apart from a missing value. That is no longer the whole story, so it has to say that null also gives 0. A short remarks block on the class records why the attribute is there.

@@ -4,8 +4,9 @@
  * An AhrefsMetricsExtendedTopItem carries an instance under its "metrics" key, so deserializing
  * that wrapper fills this class, and the wrapper's ToString delegates here. Each property except
  * alternate reads and writes its own private backing field; alternate is an auto-property. A key
- * absent from the JSON leaves its property at 0, so a zero in the output cannot be told apart from
- * a missing value.
+ * absent from the JSON leaves its property at 0, and so does a key whose value is null, because the
+ * class skips null values rather than failing the whole read on one of them. A zero in the output
+ * therefore cannot be told apart from a missing or null value.
  */
 using System;
 
@@ -21,6 +22,11 @@
     /// <summary>
     ///     转换用的中间类型
     /// </summary>
+    /// <remarks>
+    ///     Every property is a non-nullable int, so a JSON null would otherwise abort the read of
+    ///     this object and of the wrapper that holds it; nulls are skipped and leave the value at 0.
+    /// </remarks>
+    [JsonObject(ItemNullValueHandling = NullValueHandling.Ignore)]
     public class AhrefsMetricsExtendedMetricsItem
     {
         /// <summary>
